The live drive dashboard only shows raw speed, distance and two percentages. The location's minimum, required and maximum drive time and distance are loaded but never used. The elapsed-time text and the gauge pointer value are declared but never filled. When a new drive starts, the previous drive's numbers stay on screen until the first update arrives. A finished drive also never records when it ended.

The dashboard should show:
- the elapsed time,
- how much time and distance are still needed,
- a colour and a status for where the drive stands against the location's thresholds,
- percentages kept within gauge range.

It should start clean for each new drive and stamp the end time when the drive is ended.

Today the "DriveDisplayMessage" handler copies the incoming values into bound properties. It converts speed to whole mph and works out two numbers. TimePercentage is TotalSeconds against DriveTimeReq minutes. DistancePercentage is TotalDistance divided by 1.609 against DriveDistReq miles. It then picks ThreeStageDistanceColor from fixed bands of 30 and 60. That is all the dashboard gets.

The constructor also reads DriveDistMin, DriveDistMax, DriveTimeMin and DriveTimeMax from the active location, but nothing looks at them afterwards. The class already declares TimeString, DriveTime and DistancePointerPercentage with bindable setters, but none of them is ever assigned. A page bound to TimeString sees null for the whole drive. A gauge pointer bound to DistancePointerPercentage sits at zero.

Two more gaps sit in the commands. StartDriveCommand sends "Start" and switches the layout, but leaves Speed, TotalDistance, TotalSeconds, the percentages and the colour as they were at the end of the last drive. The dashboard therefore opens on stale numbers until the first display message lands. EndDriveCommand closes the map and sends "Stop", but DriveEnded is never set. DriveStarted is only set once, in the constructor.

My approach is one private method, UpdateDriveProgress, that derives every dashboard value from TotalSeconds, TotalDistance, the two percentages and the six location thresholds. I call it from three places:
- the end of the display handler,
- the constructor, once the thresholds are read, so the screen starts with "0:00:00" rather than blank,
- a new reset routine.

Keeping all derivation in one place means the constructor, the reset and the live handler cannot drift apart.

Inside that method, TotalSeconds is sanitised first. TimeSpan.FromSeconds throws on NaN, and values outside its range also fail, so NaN, infinities and negatives all become zero before DriveTime is built. TimeString is formatted as hours, minutes and seconds. The hours come from TotalHours, so a drive over a day still reads sensibly.

Distance in miles uses the same division by 1.609 that DistancePercentage already relies on, so the two never disagree. It is exposed as a new TotalDistanceMiles, rounded to two places.

For the gauge pointers I clamp the existing percentages into 0 to 100 rather than change them. TimePercentage and DistancePercentage keep their current meaning, because something may already display them as unbounded progress. DistancePointerPercentage, and a new TimePointerPercentage, are the safe values for a gauge.

Clamping has to handle what the handler's own comments admit: a requirement of 0 produces NaN or Infinity. NaN fails every comparison, so I test it explicitly and map it to 0. Positive Infinity is caught by the greater-than-100 test and becomes 100.

For the thresholds I add a small private enum with four stages:
- below minimum,
- minimum reached,
- requirement met,
- maximum exceeded.

A static GetStage checks in that order from the top. It checks the maximum first, and only when it is above zero, since a location with no maximum configured presumably stores 0. Then it checks the requirement, then the minimum.

Time is compared in minutes and distance in miles, matching how the existing percentages read DriveTimeReq and DriveDistReq. The overall status is "Maximum exceeded" if either measure has gone over. Otherwise it is the lower of the two stages, because a drive that has met the time but not the distance has not met the requirement. That status goes into ProgressStatusText.

A new ThreeStageTimeColor follows the time stage:
- red below the minimum,
- orange between minimum and requirement,
- green once the requirement is met,
- orange again beyond the maximum.

I deliberately leave ThreeStageDistanceColor and its 30/60 bands exactly as they are. Rebasing it on the thresholds would change what the current screen shows, and nobody has asked for that.

The remaining-amount texts come from the same numbers. Time remaining is DriveTimeReq × 60 minus the elapsed seconds. While positive it is formatted like TimeString with " to go" appended; otherwise it reads "Required time reached". Distance remaining is DriveDistReq minus miles, shown with two decimals and " mi to go", or "Required distance reached".

The reset routine zeroes the following:
- speed and max speed, with their texts set to "0 mph",
- both distances,
- TotalSeconds,
- both percentages.

It also puts ThreeStageDistanceColor back to the orange it starts with, stamps DriveStarted with the current time, clears DriveEnded, and then recomputes the derived values. StartDriveCommand calls it only on the with-customer path, right before the "Start" message is sent. It goes before rather than inside the later main-thread block, so a display update that arrives promptly cannot be wiped out by a reset queued after it.

EndDriveCommand sets DriveEnded to the current time inside its existing main-thread block, before closing the map. The dashboard values are not reset there, so the final totals stay readable. The comments on that command, on StartDriveCommand, on the colour field and in the file header need adjusting to match.

Consider a location with time thresholds of 20, 30 and 60 minutes and distance thresholds of 5, 10 and 20 miles. A message carries TotalSeconds 1500 and TotalDistance 12.0.

Today this gives:
- TimePercentage 83,
- DistancePercentage 75 (12 / 1.609 ≈ 7.458 miles, against 10),
- an orange distance colour,
- a null TimeString and zero pointers.

With the new code it additionally gives:
- TimeString "0:25:00" and TotalDistanceMiles 7.46,
- pointers of 83 and 75,
- time stage minimum reached (25 minutes is at least 20 but under 30), so an orange time colour,
- distance stage minimum reached as well, so the status "Minimum reached",
- "0:05:00 to go" and "2.54 mi to go".

Now take a location whose DriveTimeReq is 0. The handler's TimePercentage becomes NaN at zero seconds and Infinity after that. The time pointer reads 0 and then 100. GetStage treats any non-negative time not above a set maximum as requirement met, and the time remaining text reads "Required time reached". Nothing throws.

Tests should pin down a few behaviours:
- the ordering of the stage checks, including a maximum of 0 meaning no maximum,
- NaN and Infinity flowing through the clamp,
- the combined status picking the lower stage unless either measure exceeds its maximum,
- starting a drive clearing the previous drive's totals before "Start" goes out,
- ending a drive setting DriveEnded without clearing the totals.

The caller constructs the view model and then fires OnAppearing, StartDriveCommand and OnDisappearing. Those signatures stay as they are, and everything new is additive.

@@ -6,7 +6,10 @@
  * distance and subscribes to two MessagingCenter channels. "DriveMessage" is used in both
  * directions: this class sends "LoadMap", "Start" and "Stop", and it reacts only to
  * "LoadMapFromId". "DriveDisplayMessage" feeds live speed, distance and time, which are turned
- * into mph and progress percentages.
+ * into mph and progress percentages, and then measured against the location's minimum, required
+ * and maximum time and distance to give elapsed and remaining texts, gauge pointers, a time colour
+ * and an overall progress status. Starting a drive clears the previous drive's dashboard values,
+ * and ending one stamps DriveEnded.
  */
 using lordanex.Helpers.CollectionHelper;
 using lordanex.Models;
@@ -101,11 +104,34 @@
         private double _timePercentage;
         private double _distancePercentage;
         private double _distancePointerPercentage;
-
-        /// <summary>
-        /// Orange until the first display update picks a colour from DistancePercentage.
+        private double _timePointerPercentage;
+        private double _totalDistanceMiles;
+        private string _timeRemainingText;
+        private string _distanceRemainingText;
+        private string _progressStatusText;
+
+        /// <summary>
+        /// Orange until the first display update picks a colour from DistancePercentage, and
+        /// orange again whenever a new drive is started.
         /// </summary>
         private Color _threeStageDistanceColor = Color.Orange;
+        /// <summary>
+        /// Follows the time stage: red below the minimum, orange up to the requirement, green once
+        /// the requirement is met and orange again beyond the maximum.
+        /// </summary>
+        private Color _threeStageTimeColor = Color.Orange;
+
+        /// <summary>
+        /// Where a measured value stands against a location's minimum, required and maximum.
+        /// The order matters: the overall status takes the lower of the time and distance stages.
+        /// </summary>
+        private enum DriveProgressStage
+        {
+            BelowMinimum = 0,
+            MinimumReached = 1,
+            RequirementMet = 2,
+            MaximumExceeded = 3
+        }
         private string _timeString;
                              
         private double _pageHeightRequest;
@@ -177,6 +203,12 @@
         public double DistancePercentage { get { return _distancePercentage; } set { SetProperty(ref _distancePercentage, value); } }
         public double DistancePointerPercentage { get { return _distancePointerPercentage; } set { SetProperty(ref _distancePointerPercentage, value); } }
         public Color ThreeStageDistanceColor { get { return _threeStageDistanceColor; } set { SetProperty(ref _threeStageDistanceColor, value); } }
+        public Color ThreeStageTimeColor { get { return _threeStageTimeColor; } set { SetProperty(ref _threeStageTimeColor, value); } }
+        public double TimePointerPercentage { get { return _timePointerPercentage; } set { SetProperty(ref _timePointerPercentage, value); } }
+        public double TotalDistanceMiles { get { return _totalDistanceMiles; } set { SetProperty(ref _totalDistanceMiles, value); } }
+        public string TimeRemainingText { get { return _timeRemainingText; } set { SetProperty(ref _timeRemainingText, value); } }
+        public string DistanceRemainingText { get { return _distanceRemainingText; } set { SetProperty(ref _distanceRemainingText, value); } }
+        public string ProgressStatusText { get { return _progressStatusText; } set { SetProperty(ref _progressStatusText, value); } }
         public string TimeString { get { return _timeString; } set { SetProperty(ref _timeString, value); } }
         public double PageHeightRequest { get { return _pageHeightRequest; } set { SetProperty(ref _pageHeightRequest, value); } }
         public double PageWidthRequest { get { return _pageWidthRequest; } set { SetProperty(ref _pageWidthRequest, value); } }
@@ -250,6 +282,10 @@
             this.DriveTimeMin = location.DriveTimeMin;
             this.DriveTimeReq = location.DriveTimeReq;
             this.DriveTimeMax = location.DriveTimeMax;
+
+            // Fills the elapsed, remaining and status texts for an empty drive so the dashboard
+            // does not start blank.
+            UpdateDriveProgress();
 
             Title = "Drive";
 
@@ -343,6 +379,9 @@
                 {
                     ThreeStageDistanceColor = Color.Orange;
                 }
+
+                // Elapsed time, pointers, remaining amounts, time colour and overall status.
+                UpdateDriveProgress();
             });
 
             App.ShowHideBusy(false, "Loading...");
@@ -431,6 +470,145 @@
             }
         });
 
+        #region Drive Progress
+        /// <summary>
+        /// Derives the elapsed time text, gauge pointers, remaining amounts, time colour and the
+        /// overall progress status from TotalSeconds, TotalDistance, the percentages and the
+        /// location's thresholds. Time is compared in minutes and distance in miles.
+        /// </summary>
+        private void UpdateDriveProgress()
+        {
+            // TimeSpan.FromSeconds throws on NaN and on values outside its range.
+            var seconds = TotalSeconds;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                seconds = 0;
+
+            DriveTime = TimeSpan.FromSeconds(seconds);
+            TimeString = FormatDuration(DriveTime);
+
+            // Same kilometre-to-mile division as DistancePercentage.
+            var miles = TotalDistance / 1.609;
+            if (double.IsNaN(miles) || double.IsInfinity(miles) || miles < 0)
+                miles = 0;
+            TotalDistanceMiles = Math.Round(miles, 2);
+
+            // The percentages themselves stay unbounded; the pointers are kept within a gauge.
+            TimePointerPercentage = ClampPercentage(TimePercentage);
+            DistancePointerPercentage = ClampPercentage(DistancePercentage);
+
+            var remainingSeconds = (DriveTimeReq * 60) - seconds;
+            TimeRemainingText = remainingSeconds > 0
+                ? FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " to go"
+                : "Required time reached";
+
+            var remainingMiles = DriveDistReq - miles;
+            DistanceRemainingText = remainingMiles > 0
+                ? remainingMiles.ToString("0.00") + " mi to go"
+                : "Required distance reached";
+
+            var timeStage = GetStage(seconds / 60, DriveTimeMin, DriveTimeReq, DriveTimeMax);
+            var distanceStage = GetStage(miles, DriveDistMin, DriveDistReq, DriveDistMax);
+
+            switch (timeStage)
+            {
+                case DriveProgressStage.BelowMinimum:
+                    ThreeStageTimeColor = Color.Red;
+                    break;
+                case DriveProgressStage.MinimumReached:
+                    ThreeStageTimeColor = Color.Orange;
+                    break;
+                case DriveProgressStage.RequirementMet:
+                    ThreeStageTimeColor = Color.Green;
+                    break;
+                default:
+                    ThreeStageTimeColor = Color.Orange;
+                    break;
+            }
+
+            // Going over either maximum wins; otherwise the drive is only as far along as its
+            // weaker measure.
+            DriveProgressStage overall;
+            if (timeStage == DriveProgressStage.MaximumExceeded || distanceStage == DriveProgressStage.MaximumExceeded)
+                overall = DriveProgressStage.MaximumExceeded;
+            else
+                overall = timeStage < distanceStage ? timeStage : distanceStage;
+
+            ProgressStatusText = GetStageText(overall);
+        }
+
+        /// <summary>
+        /// Clears the previous drive's live values so a new drive starts from zero, stamps
+        /// DriveStarted and clears DriveEnded.
+        /// </summary>
+        private void ResetDriveDashboard()
+        {
+            Speed = 0;
+            SpeedText = "0 mph";
+            MaxSpeed = 0;
+            MaxSpeedText = "0 mph";
+            Distance = 0;
+            TotalDistance = 0;
+            TotalSeconds = 0;
+            TimePercentage = 0;
+            DistancePercentage = 0;
+            ThreeStageDistanceColor = Color.Orange;
+
+            DriveStarted = DateTime.Now;
+            DriveEnded = null;
+
+            UpdateDriveProgress();
+        }
+
+        /// <summary>
+        /// A maximum of 0 or less means no maximum is set. A requirement of 0 is met by any value.
+        /// </summary>
+        private static DriveProgressStage GetStage(double value, int min, int req, int max)
+        {
+            if (max > 0 && value > max)
+                return DriveProgressStage.MaximumExceeded;
+            if (value >= req)
+                return DriveProgressStage.RequirementMet;
+            if (value >= min)
+                return DriveProgressStage.MinimumReached;
+            return DriveProgressStage.BelowMinimum;
+        }
+
+        private static string GetStageText(DriveProgressStage stage)
+        {
+            switch (stage)
+            {
+                case DriveProgressStage.BelowMinimum:
+                    return "Below minimum";
+                case DriveProgressStage.MinimumReached:
+                    return "Minimum reached";
+                case DriveProgressStage.RequirementMet:
+                    return "Requirement met";
+                default:
+                    return "Maximum exceeded";
+            }
+        }
+
+        /// <summary>
+        /// NaN becomes 0 and anything above 100, including Infinity, becomes 100.
+        /// </summary>
+        private static double ClampPercentage(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
+
+        /// <summary>
+        /// Hours are taken from TotalHours so drives longer than a day still read correctly.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        #endregion Drive Progress
+
         #region Commands
         /// <summary>
         /// Switches between two layouts keyed off IsIconPositionListVisible. One shows the drive
@@ -503,8 +681,9 @@
         });
 
         /// <summary>
-        /// Queries the rep's status, then takes one of three paths. With a customer, it starts
-        /// recording. When the status is HB_OnOpportunity, it dispatches the position list.
+        /// Queries the rep's status, then takes one of three paths. With a customer, it clears the
+        /// previous drive's dashboard values and starts recording. When the status is
+        /// HB_OnOpportunity, it dispatches the position list.
         /// Otherwise, it shows a short warning toast.
         /// </summary>
         public Command StartDriveCommand => new Command(async () =>
@@ -514,6 +693,10 @@
             CurrentRepStatusDto = await this._dataService.RepStatus(session.PersonId, App.Session.CurrentListId, 0, location.TimeOffset);
             if (CurrentRepStatusDto.IsWithCustomer)
             {
+                // The dashboard is cleared before "Start" goes out so an early display update is
+                // not wiped by the reset.
+                ResetDriveDashboard();
+
                 // Recording is started through the "Start" message; this class only switches its
                 // own layout to the recording state.
                 MessagingCenter.Send(new DriveMessage { StartOrStop = "Start" }, "DriveMessage");
@@ -564,13 +747,15 @@
         });
 
         /// <summary>
-        /// Resets the layout and then sends "Stop" on the main thread. CloseMapCommand queues its
+        /// Stamps DriveEnded, resets the layout and then sends "Stop" on the main thread. The live
+        /// totals are kept so the finished drive can still be read. CloseMapCommand queues its
         /// own main-thread work, so the flag changes may land after the message is sent.
         /// </summary>
         public Command EndDriveCommand => new Command(() => 
         {
             Device.BeginInvokeOnMainThread(() => 
             {
+                DriveEnded = DateTime.Now;
                 CloseMapCommand.Execute(null);
                 MessagingCenter.Send(new DriveMessage { StartOrStop = "Stop" }, "DriveMessage");
             });
